The credit jackpot task table already keeps its rows keyed by Id, but nothing outside can use that: anyone holding a task Id has to scan the whole list. Looking up a task by server id also rescans every row on each call. If two rows share a server id, the later row silently becomes unreachable by that id and nobody is told.

The table should offer a direct lookup by Id and a row count. Server id lookups should answer without rescanning and still return the first matching row in file order. A clashing server id should be reported when the table is parsed.

Parse fills two containers today. m_DataCache maps each row's Id to its TDCreditJPTask. m_DataList keeps the same rows in file order. Only the list is reachable from outside, through dataList and GetAchievementConf. The Id dictionary is built and checked for duplicates in OnAddRow and then never read. That gap is real for this table. The jackpot code keys its task records by the config Id: it reads GetAchievementConf(...).id and uses that to index GetCreditJPTaskDatas(). So Id is the natural handle for a task, yet the table cannot be asked for a task by Id.

GetAchievementConf walks m_DataList and returns the first row whose serverId equals the argument, or null. The server-driven update path probably calls it once per entry in a server response, and the jackpot data calls it whenever the video task is wanted. Each call is a linear scan. The table is small, so speed is not the main point. The real weakness is that the first-match rule hides duplicates. Suppose a later row repeats a server id while keeping a distinct Id. It enters both m_DataCache and m_DataList and gets its own jackpot task record, but GetAchievementConf can never return it. Nothing logs this. Contrast a repeated Id, where OnAddRow already logs through Log.e.

My plan keeps a third container in step with the other two: a dictionary from server id to row, named m_ServerIdCache. Parse clears it next to the others so a reparse still replaces the table. OnAddRow fills it only after the row passed the Id check and went into m_DataCache and m_DataList. That ordering matters. A row rejected for a repeated Id never reached the list, so the old scan could never return it, and it must not land in the new index either. When a server id is already present, the first row stays in the index and the later one is logged with both its server id and its Id. The message copies the wording of the existing duplicate-Id message. The later row is still kept in the list and the Id dictionary, because that is how it behaves now. A server-id clash is a data smell, not a reason to drop a row that other code builds records from.

GetAchievementConf then reads from the dictionary. I update its summary to say a repeated server id is reported at parse time, while the promise itself stays the same: first row in file order, or null. One edge needs care. ReadRow only assigns m_ServerId when a ServerId column is read for that row. If the column is absent, the field stays null. A Dictionary cannot take a null key, so OnAddRow skips such rows for the index. The old loop compares with ==, though, so GetAchievementConf(null) currently returns the first row whose serverId is null. To keep that behavior exactly, a null argument falls back to the original scan. Empty strings are ordinary keys and need no special handling.

For the Id lookup I add GetData(int id), which returns the row from m_DataCache or null when the Id is unknown. I also add a count property that mirrors m_DataList.Count. I return null instead of throwing because GetAchievementConf already uses that convention for a missing row, and a caller of this table would expect the two lookups to behave alike. Both new members sit next to metaData, the other plain accessor of the static class.

I considered simply exposing m_DataCache as a property. That would hand out a mutable dictionary that Parse clears on reload. It would also let callers add rows that never reach m_DataList, breaking the invariant that both containers hold the same rows. A single read method keeps that invariant inside the class, just as dataList hands out the list only through a getter.

I also weighed building the server-id index lazily on the first GetAchievementConf call. That would move the duplicate report away from parse time, where the Id duplicates are reported, and it would need invalidation when Parse reruns. Filling the index in OnAddRow keeps all three containers updated in one place, in the same pass and the same order.

Some example data shows the difference. Take rows Id 1 with "act_chancevideo", Id 2 with "act_login", and Id 3 with "act_chancevideo" again. Today Parse logs only its success line. dataList holds all three, GetAchievementConf("act_chancevideo") returns row 1 after one comparison, and GetAchievementConf("act_login") returns row 2 after two. No call can reach row 3 by its server id, and there is no way to ask for "Id 3" except scanning dataList by hand. With the new lines, dataList still holds all three and both server-id answers are unchanged. Parse additionally logs an error naming "act_chancevideo" and Id 3. GetData(3) returns row 3, GetData(9) returns null, and count is 3.

A second example has rows Id 1 "act_a" and then Id 1 "act_b". Today the second row is logged as a duplicate Id and left out of both containers, so GetAchievementConf("act_b") returns null. With the new lines it still returns null, because the row is rejected before the server-id index is touched. GetData(1) returns the "act_a" row and count is 1.

The callers keep working unchanged. They read dataList and call GetAchievementConf with non-null strings, and both give the same rows as before. The class name, the metaData handle registered in the table module, and the Parse signature stay as they are. The byte format read by DataStreamReader is untouched. ReadRow, GetFieldHeadIndex and TDCreditJPTask do not change. The file's header comment lists the containers Parse fills, so I extend it to mention the server-id index and the Id lookup. Otherwise it would describe the table incompletely.

A test should pin down the new guarantees. After parsing the first example, GetAchievementConf("act_chancevideo").id should be 1, not 3. GetData(3) should return the third row, GetData of an unknown Id should return null, and count should equal dataList.Count. A second Parse with different rows should leave no stale entry in either index. A row without a ServerId column should still be found by GetAchievementConf(null), as it is today. The existing test that finds the video task through GetAchievementConf("act_chancevideo") should pass unchanged.

@@ -1,8 +1,8 @@
 /*
  * Loads the "creditJPTask" table: Parse reads rows from a byte blob with DataStreamReader, each
- * TDCreditJPTask fills its fields by column, and rows go into an Id cache and a list kept in file
- * order. CreditJackpotData builds its task records from this list and finds the video task by
- * server id.
+ * TDCreditJPTask fills its fields by column, and rows go into an Id cache, a list kept in file
+ * order and a server id index holding the first row per server id. CreditJackpotData builds its
+ * task records from this list and finds the video task by server id; GetData finds a row by Id.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -74,6 +74,8 @@
 		static TDTableMetaData m_MetaData = new TDTableMetaData(Parse, "creditJPTask");
 		static Dictionary<int, TDCreditJPTask> m_DataCache = new Dictionary<int, TDCreditJPTask>();
 		static List<TDCreditJPTask> m_DataList = new List<TDCreditJPTask>();
+		// First row per serverId in file order; rows without a serverId are left out.
+		static Dictionary<string, TDCreditJPTask> m_ServerIdCache = new Dictionary<string, TDCreditJPTask>();
 		static void CompleteRowAdd(TDCreditJPTask tdData)
 		{
 		}
@@ -81,11 +83,31 @@
 		{
 			get { return m_MetaData; }
 		}
+		/// <summary>
+		/// Number of rows Parse kept, the same as dataList.Count.
+		/// </summary>
+		public static int count
+		{
+			get { return m_DataList.Count; }
+		}
+		/// <summary>
+		/// Row with this Id, or null if none.
+		/// </summary>
+		public static TDCreditJPTask GetData(int id)
+		{
+			TDCreditJPTask data;
+			if (m_DataCache.TryGetValue(id, out data))
+			{
+				return data;
+			}
+			return null;
+		}
 		public static void Parse(byte[] fileData)
 		{
 			// Clearing first makes Parse replace rather than extend the table.
 			m_DataCache.Clear();
 			m_DataList.Clear();
+			m_ServerIdCache.Clear();
 			DataStreamReader dataReader = new DataStreamReader (fileData);
 			int rowCount = dataReader.GetRowCount();
 			int[] filedIndex = dataReader.GetFieldIndex(TDCreditJPTask.GetFieldHeadIndex());
@@ -109,6 +131,18 @@
 			}
 			m_DataCache.Add(key, memberInstance);
 			m_DataList.Add(memberInstance);
+			string serverId = memberInstance.serverId;
+			if (serverId == null)
+			{
+				return;
+			}
+			// A repeated serverId keeps the first row for lookups and logs the later one, which stays in the list.
+			if (m_ServerIdCache.ContainsKey(serverId))
+			{
+				Log.e(string.Format("Invaild, " + " TDCreditJPTaskTable" + " ServerId already exists {0} (Id {1})", serverId, key));
+				return;
+			}
+			m_ServerIdCache.Add(serverId, memberInstance);
 		}
 		/// <summary>
 		/// The list Parse fills, in file order with duplicates left out.
@@ -119,14 +153,25 @@
 		}
 		/// <summary>
 		/// First row in file order with this serverId, or null if none.
+		/// A serverId used by more than one row is reported when the table is parsed.
 		/// </summary>
 		public static TDCreditJPTask GetAchievementConf(string serverId)
 		{
-			for (int i = 0; i < m_DataList.Count; ++i) {
-				if (m_DataList[i].serverId == serverId)
-				{
-					return m_DataList[i];
+			if (serverId == null)
+			{
+				// Null cannot be a dictionary key, so rows without a serverId are found by scanning.
+				for (int i = 0; i < m_DataList.Count; ++i) {
+					if (m_DataList[i].serverId == null)
+					{
+						return m_DataList[i];
+					}
 				}
+				return null;
+			}
+			TDCreditJPTask data;
+			if (m_ServerIdCache.TryGetValue(serverId, out data))
+			{
+				return data;
 			}
 			return null;
 		}
